The voucher series dialog is built around button clicks: picking a series, cancelling and opening the add panel all start from click handlers, and switching panels leaves keyboard focus wherever it falls. For cashier work that means reaching for the mouse mid-transaction. Make the dialog usable from the keyboard. Focus should start in the selection panel and follow each panel switch. While selecting, Enter confirms a chosen series and does nothing without one, Escape cancels, and Ctrl+N opens the add panel. While adding, Escape returns to selection. Holding a key must not trigger a second step. Buttons keep working as now.

The dialog has three actions that matter while somebody is entering a voucher: confirm, cancel and add. In the code-behind each lives entirely inside a click handler: Button_Click writes the series back and closes with true, CancelBUtton_Click closes with false, and Add_Click swaps the panels and sets the height to 250. The way back, OnCloseWindow, runs when the view model raises CloseWindow. None of these bodies responds to a key, so a user at the keyboard has to tab to a button or take the mouse.

Focus makes it worse. Add_Click makes AddSeries visible and collapses SelectSeries, which probably holds the button that was just pressed, and it says nothing about where focus goes next. OnCloseWindow does the same swap in reverse with a height of 200. Shortcut keys alone would therefore leave the user on the add panel without a caret in any of its fields, so moving focus belongs to this work as much as the keys do.

I want the keys and the buttons to run the same code. The simplest way is to move each handler's body into a method without event arguments and let the handler call it: confirm, cancel, show the add panel, show the selection panel. Calling Button_Click with made-up arguments from a key handler would also work, but it reads badly and ties the shortcut to the name of a button. The bodies move unchanged, including the reflection write to SelectedVoucherSeries and the order of DialogResult and Close, so the buttons go on doing what they do now.

For the keys I override OnKeyDown on the window rather than use a preview handler. The bubbling event reaches the window only after the focused control has had its turn, and the override is not called once a control has marked the event handled. That matters for a drop-down list: with the list open, Enter should accept the highlighted entry and Escape should close the list, not confirm or cancel the dialog. A preview handler would take both keys first and I would have to ask each control about its state.

The same rule means that a focused button still takes Enter for itself. If the user tabs to the cancel button and presses Enter, that button is clicked, as people expect. The other obvious route, IsDefault and IsCancel on buttons in the XAML, cannot express that Escape means something different on each panel, and it gives no hook for focus. If the XAML already sets either flag, marking the event as handled here keeps the same key press from firing twice. I still have to check the markup for that.

I read the current panel from AddSeries.Visibility instead of keeping a separate flag. Both switch methods set that property, so it is the state itself and cannot drift. It does rely on the XAML starting with AddSeries collapsed, which is probably so, since Add_Click exists to reveal it, but it is worth confirming.

Take Escape pressed while AddSeries is visible. At present the only route from these lines back to selection is the CloseWindow event. Afterwards the key collapses AddSeries, shows SelectSeries, sets the height to 200 and leaves the dialog open. A second, separate Escape then finds AddSeries collapsed and closes with DialogResult false, exactly as the cancel button does. Escape does not clear anything typed into the add panel, because that data belongs to the view model and I would rather not guess at resetting it.

Enter needs more care than the button. Button_Click today writes whatever SelectedVoucherSeries holds, so with nothing picked it writes null to the caller's object and returns true. A click on the button is at least deliberate; Enter is easy to hit by habit. With a null selection the key therefore does nothing and the dialog stays open, while with a series picked it writes that series and closes with true. The same check covers the case where the constructor's catch has run and voucherSeriesViewModel was never assigned. I leave the button alone, since changing its result is a separate question.

Auto-repeat is the trap. If the dialog is opened by pressing Enter and the key is held a moment too long, the repeated key-downs arrive at the new window and could confirm it before anyone has looked at it. Likewise one long Escape on the add panel would step back and then cancel the whole dialog. So a key-down with IsRepeat set never starts an action, and repeated Enter and Escape are marked as handled so that a default or cancel button does not pick them up either.

For opening the add panel I choose Ctrl+N, the usual shortcut for something new. A plain letter would collide with typing or with text search in a list, and Insert already has a meaning inside an editable text field. Enter and Escape count only without modifiers, and both Enter and Ctrl+N are ignored as window shortcuts while the add panel is up, so a form field or a save button there keeps Enter.

Moving focus has to wait until layout has run, because a panel that has just stopped being collapsed cannot reliably take focus in the same call. I post the move to the dispatcher at Input priority, which comes after layout and rendering. When it runs it first checks that the panel is still visible and does not already hold focus, so a quick step back or an initial focus set in the XAML is respected. The Loaded event uses the same helper for the selection panel. Which control gets focus follows the tab order in the markup, so that should be looked at too.

IncomeVoucher constructs the dialog with its DataContext, and that constructor keeps its signature and its contract with the object. Tests should pin down that Enter with a series writes it and gives true, that Enter without one leaves the object untouched and the window open, that Escape gives false only from the selection panel, that a repeated key does nothing, and that focus lands inside whichever panel is shown.

@@ -5,6 +5,8 @@
  * The window switches between a selection panel and an add panel, and the view model's CloseWindow
  * event brings it back to selection. On confirm the chosen series is written back to the object's
  * SelectedVoucherSeries property before the dialog closes with true.
+ * Keyboard: while selecting, Enter confirms a chosen series, Escape cancels and Ctrl+N opens the
+ * add panel; while adding, Escape returns to selection. Focus follows the visible panel.
  */
 using System;
 using System.Linq;
@@ -12,6 +14,8 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
+using System.Windows.Threading;
 using NLog;
 using ImsPosLibraryCore.Helper;
 using ImsPosLibraryCore.Models;
@@ -35,6 +39,7 @@
         public VoucherSeriesView()
         {
             InitializeComponent();
+            Loaded += (sender, e) => FocusPanel(SelectSeries);
         }
 
         public VoucherSeriesView(object data) : this()
@@ -65,12 +70,23 @@
 
         private void OnCloseWindow(object sender, EventArgs e)
         {
+            ShowSelectPanel();
+        }
+
+        private void ShowSelectPanel()
+        {
             AddSeries.Visibility = Visibility.Collapsed;
             SelectSeries.Visibility = Visibility.Visible;
             this.Height = 200;
+            FocusPanel(SelectSeries);
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
+        {
+            ConfirmSelection();
+        }
+
+        private void ConfirmSelection()
         {
             // Passes the result back by reflection, so the caller can read SelectedVoucherSeries
             // once ShowDialog returns true.
@@ -81,6 +97,11 @@
 
         private void CancelBUtton_Click(object sender, RoutedEventArgs e)
         {
+            CancelSelection();
+        }
+
+        private void CancelSelection()
+        {
             DialogResult = false;
             this.Close();
         }
@@ -88,9 +109,64 @@
         private void Add_Click(object sender, RoutedEventArgs e)
         {
            
+            ShowAddPanel();
+        }
+
+        private void ShowAddPanel()
+        {
             AddSeries.Visibility = Visibility.Visible;
             SelectSeries.Visibility = Visibility.Collapsed;
             this.Height = 250;
+            FocusPanel(AddSeries);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled) return;
+            if (e.IsRepeat)
+            {
+                // The Enter that opened the dialog must not confirm it when held, and one long
+                // Escape must not leave the add panel and then cancel the dialog as well.
+                e.Handled = e.Key == Key.Enter || e.Key == Key.Escape;
+                return;
+            }
+
+            bool adding = AddSeries.Visibility == Visibility.Visible;
+            ModifierKeys modifiers = Keyboard.Modifiers;
+            if (e.Key == Key.Escape && modifiers == ModifierKeys.None)
+            {
+                if (adding) ShowSelectPanel();
+                else CancelSelection();
+                e.Handled = true;
+            }
+            else if (!adding && e.Key == Key.Enter && modifiers == ModifierKeys.None)
+            {
+                if (HasChosenSeries()) ConfirmSelection();
+                e.Handled = true;
+            }
+            else if (!adding && e.Key == Key.N && modifiers == ModifierKeys.Control)
+            {
+                ShowAddPanel();
+                e.Handled = true;
+            }
+        }
+
+        private bool HasChosenSeries()
+        {
+            return voucherSeriesViewModel != null && (object)voucherSeriesViewModel.SelectedVoucherSeries != null;
+        }
+
+        private void FocusPanel(UIElement panel)
+        {
+            // Deferred until after layout: a panel that was collapsed cannot take focus before it.
+            Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() =>
+            {
+                if (panel.IsVisible && !panel.IsKeyboardFocusWithin)
+                {
+                    panel.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+                }
+            }));
         }
 
         private void close_program(object sender, RoutedEventArgs e)
